The cover-entering provider contract is one wide interface. It mixes the lifecycle events, the tuning values, the read-only cover state, the forward cover detection and the coroutines that move the user in and out of cover. Any component that only wants to watch a user enter and leave cover, or only read where the user is sheltered, still has to depend on the whole provider. That includes the coroutine commands and the setters for its tuning values. The contract should be split into focused roles that can be depended on separately. Every existing implementer and caller must keep working unchanged.

The interface currently declares everything in one block. It has nine events, from OnMovingToCoverPoint through OnExitedCover. It has four read-write floats: MoveToDistance, MoveToSpeed, ExitDistance and ExitRotationTime. It has seven read-only properties describing cover. It has ShowClosestCover. It has seven IEnumerator members for entering and leaving cover. These are really five concerns with different audiences, sitting behind one name.

An observer such as an animation or UI component only needs the events. A component reading the user's situation needs InCover, EnteredCoverObject, CurrentAwayFacingRotation and DirectionPerpendicularToCoverSurface. Input or AI code deciding whether cover is available needs CanEnterCoverInFront, ClosestForwardEnterableCoverObject, EstimatedCoverEntryPoint and ShowClosestCover. Only the owner of the user, which is CoverUser starting the coroutines with StartCoroutine, needs the EnterCover family and ExitCover. Only configuration code should touch the four tuning setters.

Today, handing an observer a reference to ICoverUserEnteringFunctionalityProvider gives it the power to call ExitCover or to rewrite MoveToSpeed. It also forces any test double for that observer to stub more than twenty members.

The fix is to break the contract into five narrow interfaces and to keep ICoverUserEnteringFunctionalityProvider as their union. It will inherit from all of them and declare nothing itself. Every member keeps its exact name and signature, so member lookup through the aggregate finds the same things it finds today.

CoverUser forwards subscriptions with lines like enteringFunctionalityProvider.OnMovingToCoverPoint += value, and those still bind. StartCoroutine(enteringFunctionalityProvider.EnterCover(coverObject)) still resolves to the CoverObject overload. All seven EnterCover and ExitCover style members will live together in one interface, so overload resolution is never split across base interfaces.

I prefer this to the alternative of simply adding narrower interfaces beside the old one while leaving the old one as it is. That would duplicate every declaration. Then the narrow interfaces and the wide one could drift apart, and an implementer could satisfy one without the other. Making the wide interface the sum of the narrow ones means an implementer of the wide one is automatically every narrow one.

BasicCoverEnteringProvider declares itself as implementing ICoverUserEnteringFunctionalityProvider. It will therefore be assignable to ICoverUserEnteringEvents, ICoverUserEnteringSettings, ICoverUserCoverState, ICoverUserCoverFinder and ICoverUserEnteringActions without touching its declaration.

One risk is explicit interface implementation. If that class wrote a member as ICoverUserEnteringFunctionalityProvider.SomeMember, moving the member into a base interface would break it. What I know of it suggests plain public members. Its methods such as public IEnumerator ExitCover() are public, and it raises OnEnteringCover and OnExitedCover directly as field-like events. So it probably uses implicit implementation throughout, but that still has to be checked before relying on it. The same goes for ICoverSwitchingProvider, which it also implements. If that interface declares a member with a matching signature, one public member satisfies both, exactly as now.

I keep the file's line order as far as possible, so the split mostly means closing one interface and opening the next between existing groups. The events block stays first and becomes ICoverUserEnteringEvents. The four floats directly follow it and become ICoverUserEnteringSettings.

The read-only properties are interleaved. InCover and EnteredCoverObject come first. Then come the three detection properties. Then CurrentAwayFacingRotation and DirectionPerpendicularToCoverSurface, and then ShowClosestCover. I move the last two state properties up beside EnteredCoverObject, with their existing comments. That lets ICoverUserCoverState hold all four state members and lets ICoverUserCoverFinder hold the three detection properties plus ShowClosestCover as one contiguous group.

DirectionPerpendicularToCoverSurface belongs with state rather than detection. It describes the surface of the cover the user is entering or occupying; BasicCoverEnteringProvider passes it into CoverEntryEventArgs. CurrentAwayFacingRotation describes how to turn away from that same cover.

The aggregate declaration moves to the bottom of the file with its existing identifying comment. It gets a short summary saying that it combines the roles. Each new interface gets a one-line summary of its role, so a reader picking one knows why it exists.

The using directives stay as they are. System still covers EventHandler. System.Collections covers IEnumerator. The EventArgs namespace covers OnMovingToCoverArgs and CoverEntryEventArgs. UnityEngine covers Transform, Vector3 and Quaternion. All of these now live in different interfaces of the same file.

Here is a concrete example. Take a component written against ICoverUserCoverState that reads InCover and EnteredCoverObject. Today it cannot be given a BasicCoverEnteringProvider except as the full ICoverUserEnteringFunctionalityProvider, and it could call ExitCover through it. Afterwards the same instance converts implicitly to ICoverUserCoverState. Through that reference only the four state getters exist, and a call to ExitCover does not compile.

A second example is the call StartCoroutine(enteringFunctionalityProvider.EnterCoverFromCoverPoint(coverPoint)) in CoverUser. Today it binds to the member declared on the wide interface. Afterwards it binds to the same member inherited from ICoverUserEnteringActions, and it returns the same IEnumerator from the same implementation.

One behavioural edge is reflection. typeof(ICoverUserEnteringFunctionalityProvider).GetEvents() or GetMethods() will return nothing after the split. Reflection on an interface does not report members inherited from base interfaces. Anything that enumerates the provider's members reflectively would have to walk GetInterfaces(). Nothing in what I know of the callers does that, but it is worth keeping in mind.

A test should pin the contract down in two ways. First, BasicCoverEnteringProvider should be assignable to each of the five narrow interfaces and to the aggregate. Second, the union of members over the aggregate's interfaces should be exactly what the wide interface declares today: nine events, eleven properties (four of them settable) and eight methods, three of them EnterCover overloads with parameters plus the parameterless one. That catches a member being lost or duplicated while it is moved between groups.

@@ -5,8 +5,10 @@
 
 namespace Irrelevant.Assets.CoverSystem.CoverUser.Components.Entering.Interfaces
 {
-	// Token: 0x020002FD RID: 765
-	public interface ICoverUserEnteringFunctionalityProvider
+	/// <summary>
+	/// Notifications raised while a cover user moves into, stays in and leaves cover.
+	/// </summary>
+	public interface ICoverUserEnteringEvents
 	{
 		// Token: 0x1400005B RID: 91
 		// (add) Token: 0x0600192E RID: 6446 RVA: 0x00102A88 File Offset: 0x00100E88
@@ -52,7 +54,13 @@
 		// (add) Token: 0x0600193E RID: 6462 RVA: 0x00102F10 File Offset: 0x00101310
 		// (remove) Token: 0x0600193F RID: 6463 RVA: 0x00102F54 File Offset: 0x00101354
 		event EventHandler OnExitedCover;
+	}
 
+	/// <summary>
+	/// Tuning values that control how a cover user approaches and leaves cover.
+	/// </summary>
+	public interface ICoverUserEnteringSettings
+	{
 		// Token: 0x17000288 RID: 648
 		// (get) Token: 0x06001940 RID: 6464
 		// (set) Token: 0x06001941 RID: 6465
@@ -72,7 +80,13 @@
 		// (get) Token: 0x06001946 RID: 6470
 		// (set) Token: 0x06001947 RID: 6471
 		float ExitRotationTime { get; set; }
+	}
 
+	/// <summary>
+	/// Read-only view of the cover a cover user currently occupies.
+	/// </summary>
+	public interface ICoverUserCoverState
+	{
 		// Token: 0x1700028C RID: 652
 		// (get) Token: 0x06001948 RID: 6472
 		bool InCover { get; }
@@ -81,6 +95,20 @@
 		// (get) Token: 0x06001949 RID: 6473
 		CoverObject EnteredCoverObject { get; }
 
+		// Token: 0x17000291 RID: 657
+		// (get) Token: 0x0600194D RID: 6477
+		Quaternion CurrentAwayFacingRotation { get; }
+
+		// Token: 0x17000292 RID: 658
+		// (get) Token: 0x0600194E RID: 6478
+		Vector3 DirectionPerpendicularToCoverSurface { get; }
+	}
+
+	/// <summary>
+	/// Detection of cover that a cover user could enter from where it stands.
+	/// </summary>
+	public interface ICoverUserCoverFinder
+	{
 		// Token: 0x1700028E RID: 654
 		// (get) Token: 0x0600194A RID: 6474
 		bool CanEnterCoverInFront { get; }
@@ -93,17 +121,15 @@
 		// (get) Token: 0x0600194C RID: 6476
 		Vector3 EstimatedCoverEntryPoint { get; }
 
-		// Token: 0x17000291 RID: 657
-		// (get) Token: 0x0600194D RID: 6477
-		Quaternion CurrentAwayFacingRotation { get; }
-
-		// Token: 0x17000292 RID: 658
-		// (get) Token: 0x0600194E RID: 6478
-		Vector3 DirectionPerpendicularToCoverSurface { get; }
-
 		// Token: 0x0600194F RID: 6479
 		void ShowClosestCover(Transform a, float maximumCheckDistance, int direction);
+	}
 
+	/// <summary>
+	/// Coroutines that move a cover user into and out of cover.
+	/// </summary>
+	public interface ICoverUserEnteringActions
+	{
 		// Token: 0x06001950 RID: 6480
 		IEnumerator EnterCover();
 
@@ -125,4 +151,12 @@
 		// Token: 0x06001956 RID: 6486
 		IEnumerator ExitCover();
 	}
+
+	/// <summary>
+	/// Complete cover entering functionality, combining events, settings, state, detection and actions.
+	/// </summary>
+	// Token: 0x020002FD RID: 765
+	public interface ICoverUserEnteringFunctionalityProvider : ICoverUserEnteringEvents, ICoverUserEnteringSettings, ICoverUserCoverState, ICoverUserCoverFinder, ICoverUserEnteringActions
+	{
+	}
 }
